A hold skill's channel length depends only on the key and on mana. A quick tap released during the ready clip skips the loop entirely, and a role with plenty of mana can channel forever. Designers need an optional shortest and an optional longest loop time per skill. An early release should still give the shortest loop, and the longest should stop the loop while the key is down and announce it with a "full" event before "done". Running out of mana still ends the loop. Fixed-length skills, and skills that set neither limit, must behave as they do today.

The loop in coAction is governed by one flag, `while (_keepAction)`. Releasing the key clears that flag unless `_aiTime` is set, and inside the loop mana is checked every frame. So a key-held channel has two ways to finish, letting go or running dry, and neither gives a designer a say in how short or how long it may be.

The short end is the more awkward one. The flag is already live while the ready clip plays, so a release in that window makes the loop condition false before its first test. The loop body never runs, so the interval events that normally fire on the first looped frame do not fire at all. The player still sits through the ready and end stages, and stopAction still resets the cooldown. A tap therefore costs a full cooldown and delivers nothing from the loop.

The long end is simpler. With enough mana, or a cost low enough to be covered by regeneration, nothing stops the loop while the key stays down. `_aiTime` looks like the tool for this, but it describes a fixed channel length and switches off key release altogether. Using it as a ceiling would take away the player's ability to stop early, which is the whole point of a hold skill.

I therefore want two separate optional values, `_minHoldTime` and `_maxHoldTime`, both measured in seconds of loop time. Measuring from the start of the loop, not from the key press, keeps them independent of the ready clip's length and speed, and it guarantees that a tap gets some loop whatever the clip does. One alternative is to delay clearing `_keepAction` on release, but then the release branch would need to know how far the coroutine has got. Letting the flag keep its plain meaning of "the key has not been released" and deciding in the loop condition is cleaner.

The condition becomes a small method, canKeepLoop, fed with a local loopTime that grows by `Glb.rGameDTime` just before each yield. It is the same clock the mana cost uses, so limits and cost stay in step. The method refuses when the upper limit is reached, accepts while the flag is up, and otherwise accepts only while loopTime is below `_minHoldTime`. With both values at their default of 0, a raised flag gives true and a cleared one gives `0 < 0`, which is false, so existing skills loop exactly as long as before.

Take `_minHoldTime` at 0.5 with frames of 0.25 seconds, and a release during the ready clip. Today the condition is false at once and the body runs zero times. With the new condition it runs at loopTime 0 and 0.25, then stops at 0.5: two frames of mana are spent and the first interval event fires. Now take `_maxHoldTime` at 1 with the key held throughout and ample mana. Today the loop never finishes; afterwards the body runs at 0, 0.25, 0.5 and 0.75 and exits at 1.

Reaching the ceiling is worth telling apart from letting go, because a full channel is a natural place to hang a stronger finish. Right after the loop I fire "full", both through fireEvts and through the role's notify, in the same way as the "done" pair that follows. It depends on loopTime having reached the limit, so a release at 0.5 in the example above gives only "done". Running out of mana cannot produce it either, since that check breaks out of a frame that was entered below the limit. The event is never sent unless the upper limit is set, so no existing skill sees a new name.

Some combinations need a clear answer. If someone sets the upper limit below the lower one, the upper one wins because it is tested first; that seems safer than a channel overrunning its stated maximum. If `_aiTime` is set, the upper limit is ignored, and the lower one has no effect because release never clears the flag. Mana keeps the last word over the minimum, since honouring the minimum without mana would mean free channel time.

The comments need to follow. The one in use says that the loop exits on the next frame after release, which stops being true when a minimum is set. The file header lists the ways the loop ends and the events it fires, so it should mention the limits and "full" as well.

Tests should pin down a release before the loop with and without a minimum, and a release after the minimum has passed, which must end on the next frame. They should also cover a hold reaching the maximum, with "full" arriving once and ahead of "done", and mana running out inside the minimum. A skill with `_aiTime` and both limits set should keep its fixed length and send no "full".

@@ -1,9 +1,11 @@
 /*
  * A channelled "hold" skill: pressing starts the role's action, which runs coAction, and the skill
  * keeps going while the key is held and mana lasts. Releasing the key clears _keepAction, unless
- * _aiTime is set, in which case the loop instead stops by itself after that many seconds. coAction
- * plays a ready clip, then a looping clip, then an end clip, firing "run", "ready", "done" and
- * "end" events on the way. stopAction resets the cooldown when the skill finishes.
+ * _aiTime is set, in which case the loop instead stops by itself after that many seconds. Without
+ * _aiTime, _minHoldTime keeps the loop going for a while after an early release and _maxHoldTime
+ * stops it while the key is still down. coAction plays a ready clip, then a looping clip, then an
+ * end clip, firing "run", "ready", "done" and "end" events on the way, plus "full" before "done"
+ * when _maxHoldTime was reached. stopAction resets the cooldown when the skill finishes.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,16 @@
 		/// Above 0.001 this is a fixed channel length, and key release no longer ends the loop.
 		/// </summary>
 		[SerializeField] float _aiTime;
+		/// <summary>
+		/// Shortest loop in seconds when the key is released early, even during the ready clip. 0
+		/// lets a release end the loop at once. Running out of mana still ends it sooner.
+		/// </summary>
+		[SerializeField] float _minHoldTime;
+		/// <summary>
+		/// Above 0.001 the loop stops after this many seconds even if the key is still held, and
+		/// "full" is fired. Wins over a larger _minHoldTime; ignored when _aiTime is set.
+		/// </summary>
+		[SerializeField] float _maxHoldTime;
 		[SerializeField] RefGameObject _hintFxPfb;
 		
 		
@@ -83,7 +95,7 @@
 			}
 
 			// Key release returns false and only clears the hold flag, so coAction's loop exits on
-			// its next frame.
+			// its next frame, or once _minHoldTime has passed if that is later.
 			if (isKeyDown){
 				var target = _role.rAi != null ? _role.rAi.rwTarget : null;
 				if (!checkUseCondition(target)){
@@ -142,7 +154,9 @@
 			// Starts negative so the key events fire on the first looped frame.
 			var checkTimeStamp = -1f;
 			var aiTimeStamp = _aiTime;
-			while (_keepAction){
+			// Seconds spent in the loop so far; the ready clip does not count.
+			var loopTime = 0f;
+			while (canKeepLoop(loopTime)){
 				// Mana is checked and spent per frame, so a hold ends as soon as one frame's cost
 				// can't be paid.
 				if (!isManaOk(Glb.rGameDTime)){
@@ -169,7 +183,15 @@
 						break;
 					}
 				}
+				loopTime += Glb.rGameDTime;
 				yield return null;
+			}
+
+			// Only a loop that used up its whole allowance gets here with the limit reached; an
+			// early release or a lack of mana leaves loopTime below it.
+			if (isHoldFull(loopTime)){
+				this.fireEvts("full", _role, target, this);
+				_role.notify("msg_on_skillEvt", _role, target, this, "full");
 			}
 
 			if (_hintFx){
@@ -194,6 +216,28 @@
 			stopAction(false);
 		}
 
+		/// <summary>
+		/// Whether the loop may run another frame after loopTime seconds. The upper limit is
+		/// checked first, so it also cuts off a longer _minHoldTime.
+		/// </summary>
+		bool canKeepLoop(float loopTime){
+			if (isHoldFull(loopTime)){
+				return false;
+			}
+			if (_keepAction){
+				return true;
+			}
+			// The key is already up: only the rest of the shortest loop remains.
+			return loopTime < _minHoldTime;
+		}
+
+		bool isHoldFull(float loopTime){
+			if (_aiTime > 0.001f || _maxHoldTime < 0.001f){
+				return false;
+			}
+			return loopTime >= _maxHoldTime;
+		}
+
 		public override void stopAction(bool isCancel){
 			this.cdReset();
 			if (_hintFx){
